Setting up the process modeling module always starts its background work too: the projection outbox worker, the tree rebuild worker and the map command cleanup service. A host that only needs the module's services, such as a one-off maintenance command or an integration test, has no way to ask for them alone, so it ends up processing the outbox and cleaning up files alongside the main application. Let the host choose, when it registers the module, to leave that background work out. Existing callers must keep getting everything they get today without changing their call.

AddProcessModelingServices takes nothing but the service collection, and in its body it calls AddHostedService for ProjectionOutboxWorker, TreeRebuildWorker and MapCommandSerializerCleanupService without any condition. The generic host starts every registered hosted service, so any process that builds a host on top of this method also runs those three. Registering the module and running its background work are one decision today, although they answer two different questions.

That matters for processes that are not the main application. A maintenance command that wants a few scoped services, or an integration test that wants to inspect outbox state before it is processed, gets a live outbox worker next to its own code. The test then races the worker, and the command probably competes with the main application for the same outbox rows. Whether ProjectionOutboxWorker tolerates two processes at once is something I would have to check in that class, but a host should not need the answer just to resolve a service.

I want the choice at the entry point, as an optional boolean parameter named runBackgroundWorkers that defaults to true. A call that passes only the collection still compiles and still registers all three workers. Reading a configuration key instead would mean giving the method access to configuration, which its signature does not have, and inventing a setting that deployments then depend on. Moving the workers to a second extension method would be clean on paper, but every current caller would silently lose its workers until somebody added the second call.

The host could also strip the workers afterwards by removing IHostedService descriptors from the collection. That is fragile: removing all of them takes out hosted services that belong to other modules, and removing them selectively forces the host to know this module's worker classes by name. One flag for all three is enough, because the need is for a process without background activity. Three separate flags would allow combinations nobody has a reason for yet.

Only the hosted services should depend on the flag. The IPropertyRebuildQueue singleton sits right beside the workers, but the comment on it says every scope shares it, so scoped services probably take it in their constructors. Dropping it would turn a quiet host into one that fails on resolution. The same goes for MapCommandSerializer, which is registered just above its cleanup service and is used by scopes as well. TreeConsistencyValidator is an ordinary scoped class and also stays unconditional.

Concretely, AddProcessModelingServices() today leaves three IHostedService descriptors from these calls in the collection, and it will leave the same three in the same relative order afterwards. AddProcessModelingServices(runBackgroundWorkers: false) does not compile today. With the parameter it yields none of those three descriptors, while IPropertyRebuildQueue still maps to InMemoryPropertyRebuildQueue and MapCommandSerializer is still a singleton.

There is a consequence that callers should know about. The queue is in memory, so a rebuild request made in a process without workers is not picked up by TreeRebuildWorker there, and a worker in another process cannot reach it. Likewise, command files written by such a process are left for some other process to clean, if one shares the location. That is acceptable for short-lived commands and tests but wrong for the main application, which is why the default stays true and why the parameter documentation and the comment on the queue both say so. The opening comment of the file mentions hosted services as a fixed part of the registrations, so it needs to mention the choice too.

A test can work on a plain ServiceCollection without starting a host. With the default call, the descriptors for IHostedService should include the three worker types as implementation types. With false, none of the three should appear, and descriptors for IPropertyRebuildQueue, MapCommandSerializer and TreeConsistencyValidator should still be there. The second half is the more valuable one, since the likely future mistake is somebody pulling a neighbouring registration inside the condition.

@@ -2,8 +2,10 @@
  * Fills the dependency injection container for the process modeling module, with
  * AddProcessModelingServices as the single entry point that the host calls. That method registers
  * most services as scoped, so each DI scope (in ASP.NET Core, each request) gets its own instance.
- * A few registrations are singletons or hosted services that live for the whole application. It
- * calls AddApprovalServices and AddExternalStorage for their groups, then uses
+ * A few registrations are singletons or hosted services that live for the whole application. The
+ * hosted services are included by default, and a host that needs only the other services leaves
+ * them out with the runBackgroundWorkers argument. The method also calls AddApprovalServices and
+ * AddExternalStorage for their groups, and uses
  * ScanAndRegisterHandlers to find domain event handlers by reflection. Some interfaces are
  * forwarded to an already registered implementation and then wrapped with Decorate, so the order
  * of registrations matters.
@@ -100,8 +102,16 @@
     /// <summary>
     /// Регистрация доменных сервисов.
     /// </summary>
+    /// <param name="services">Коллекция сервисов приложения.</param>
+    /// <param name="runBackgroundWorkers">
+    /// Регистрировать ли фоновые службы модуля (outbox проекций, перестроение дерева, очистка
+    /// файлов команд). Значение <c>false</c> предназначено для служебных команд и тестов:
+    /// остальные сервисы доступны, но фоновая обработка в этом процессе не выполняется.
+    /// Основное приложение должно оставлять значение по умолчанию.
+    /// </param>
     internal static IServiceCollection AddProcessModelingServices(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        bool runBackgroundWorkers = true)
     {
         // Business Process Registry Services
         services.AddScoped<IBusinessProcessRegistryService, BusinessProcessRegistryService>();
@@ -222,15 +232,21 @@
                 provider.GetService<IHotLayerStore>()));
         
         // ProjectionOutbox Worker & Tree Rebuild
-        services.AddHostedService<ProjectionOutboxWorker>();
-        // AddHostedService registers a singleton that the host starts and stops with the
-        // application. Such a service cannot receive the scoped services above by constructor
-        // injection.
-        services.AddHostedService<WelveLia.Infrastructure.BackgroundJobs.TreeRebuildWorker>();
+        if (runBackgroundWorkers)
+        {
+            services.AddHostedService<ProjectionOutboxWorker>();
+            // AddHostedService registers a singleton that the host starts and stops with the
+            // application. Such a service cannot receive the scoped services above by constructor
+            // injection.
+            services.AddHostedService<WelveLia.Infrastructure.BackgroundJobs.TreeRebuildWorker>();
+        }
+
         // The validator is scoped and registered as a concrete class, so it is requested by type.
         services.AddScoped<WelveLia.Services.ProcessModeling.Map.TreeConsistencyValidator>();
         // As a singleton, one queue instance is shared by every scope and by the hosted services
-        // for the life of the process.
+        // for the life of the process. It is registered even without the workers, so that services
+        // depending on it still resolve; TreeRebuildWorker then does not run in this process, and
+        // the in-memory content is lost when the process ends.
         services.AddSingleton<
             WelveLia.Infrastructure.BackgroundJobs.IPropertyRebuildQueue,
             WelveLia.Infrastructure.BackgroundJobs.InMemoryPropertyRebuildQueue>();
@@ -253,8 +269,12 @@
         // MapCommand Serializer (Запись команд карты в файлы)
         services.AddSingleton<MapCommandSerializer>();
         // The command serializer above is a singleton, so this hosted service and every scope work
-        // with the same instance.
-        services.AddHostedService<MapCommandSerializerCleanupService>();
+        // with the same instance. The serializer does not depend on runBackgroundWorkers, because
+        // scopes can use it in a host that runs no cleanup.
+        if (runBackgroundWorkers)
+        {
+            services.AddHostedService<MapCommandSerializerCleanupService>();
+        }
         
         // Map ACL Services (Layer 2 - Anti-Corruption Layer)
         services.AddScoped<IBranchResolverService, BranchResolverService>();
